Tutorial pages can appear on their own through a show condition, but they never leave on their own. A player who has already done what a page teaches still has to dismiss it by hand. Page authors should be able to give a page an optional `Goals` list, each goal with a `Text` and a script `Condition`. The in-game panel should list the goals and dim each one as it is met. Once all have been met, in any order, the page should become hidden without asking. Pages without goals must behave as they do today.

What I want to close is an asymmetry in how a page moves through its states. `UpdateState` has one job today: if the page is anything other than `NotShown` it returns at once, and otherwise it promotes the page to `NotSeen`, either straight away or after the show condition passes. After that the rules have no further say. The only route to `Hidden` described in the header comment is a click on one of the two hide buttons, so a page that explains pausing stays listed however often the player pauses.

The call pattern already suits an automatic exit. The tutorials GUI calls `UpdateState` with the current game on every page, adds a panel for a page that is visible, and reacts when a page is not visible any more. If `UpdateState` sets `Hidden` itself, the panel should go away by the same path that a manual hide uses, so I expect no change on that side.

The smallest version would be a single hide condition next to `ShowCondition`. I decide against it for two reasons. The player would have no idea why a page disappeared, because a script has no readable text. And a page that teaches two actions would need one expression to be true for both at the same instant, which is awkward for momentary things such as pausing and then zooming out. A list of goals, each with its own text and condition, solves both.

That leads to goals that latch. Once a condition has passed, `IsMet` stays true and the script is not run again for that goal. Take a listed page in state `Seen` with a pause goal and a zoom goal. On one call the pause script gives true and the zoom script false; on a later call they give false and true. Today both calls return at the first check and the page stays `Seen`. With the new code the first call leaves pause met, zoom open and the page `Seen`; the later call skips the pause script, meets zoom, and sets the page to `Hidden`.

A second example is a page with no goals, which is every page that exists now. In state `Seen`, `UpdateState` skips `TryShow` because the state is not `NotShown`, skips the goals because `HasGoals` is false, and ends with the state still `Seen`. In state `NotShown` with no show condition it goes to `NotSeen`, exactly as before. `Goals` is marked optional in the same way as the existing optional members, so current page data should load without being touched.

The loop in `UpdateGoals` deliberately has no early exit. If it stopped at the first open goal, a later goal that happens to be true on this call would be missed, and the goals would in effect have to be met in the order they are written. Checking every open goal on each call keeps them independent of order.

I also have to decide when goals count. Checking them while a page is still `NotShown` would run scripts for pages that the player has no access to yet, and would quietly tick off things before they are explained. Counting only `Seen` pages is worse: a page whose goal already holds would sit in the list and then vanish the moment it is opened. So goals are checked whenever `IsVisible` is true, which probably means `NotSeen` as well as `Seen`. One consequence is that a page promoted and completed within the same call goes straight to `Hidden`. I think that is right for something the player is demonstrably already doing.

Latching brings one trap. The rules objects probably outlive a single showing of a page, so a page whose stored state is later put back to `NotShown` would return with every goal already met and hide again immediately. To avoid that, `UpdateGoals` clears the goals on any call where the page is not visible. This one rule covers a page that completed, a page dismissed by hand halfway through, and a page that has not appeared yet.

Goal progress lives only in memory. Storing it would mean new keys in the saved settings, and I do not want to widen what is saved for something this light. If the program is restarted with one of two goals met, the player repeats that one, while the page state itself goes through `State` as before. Progress on a listed page also carries over if a different game is passed in, since nothing resets it on a change of game.

For display, I add the goals to the page box just above the box that holds the second hide button, inside the `enableHideButton` branch. The GUI also builds panels with that argument false, probably for reading pages again from a menu. Goals there would be misleading, because such a panel is not about to close and its goals have probably been cleared. Those panels therefore stay as they are.

Dimming needs to follow `IsMet` while the panel exists. An event on the goal would tie panels to long-lived rules objects and require unsubscribing. The panel already passes weight functions to animation influencers, so a `ColorInfluencer` whose function reads `goal.IsMet` fits better. It returns 0 while the goal is open and 0.6 once it is met. I avoid returning null for the open case, because null probably means that the influencer has finished. How `Animator` behaves on a label added outside a trigger is the one thing I still have to check by running it.

The goal lines should look like ordinary page text. The label setup already stands twice in the entry loop, once beside an image and once alone, and a third copy would be easy to let drift. I move it to `CreateTextLabel` and use it in all three places. The label beside an image still gets its `Fill` dock mode, only now after the text settings instead of between them, which should make no difference since these are plain property assignments made before the label is docked.

The automatic hide does not ask for confirmation. The confirmation answers a click, and a dialog that pops up because the player just did the right thing would interrupt play. The header comment describes hiding as something the buttons do, so it gains a sentence on goals, and the summaries of the page box and of `UpdateState` are widened for the same reason.

Tests should pin the state transitions most of all: a page without goals keeps today's results from every starting state; two goals met on different calls, in either order, end in `Hidden`; one met goal out of two leaves the page listed; a `NotShown` page whose show condition fails never runs a goal script; and a page that completed, had one more update while hidden and was then put back to `NotShown` starts again with open goals. An empty `Goals` array deserves its own case, because without the length check in `HasGoals` it would count as all met and hide the page at once.

@@ -4,7 +4,8 @@
  * promotes a page from NotShown to NotSeen once its optional script condition passes.
  * ToggledTutorialPage pairs a header button with a TutorialPageBox: selecting the button marks the
  * page Seen and reveals the box, which lays out each entry as text, image or both. Either hide
- * button sets the page to Hidden, after a one-time confirmation dialog.
+ * button sets the page to Hidden, after a one-time confirmation dialog. A page with goals also
+ * goes to Hidden, without asking, once UpdateState has found every goal met.
  */
 using Halfling;
 using Halfling.Geometry;
@@ -117,6 +118,11 @@
 
             if (enableHideButton)
             {
+                // Goals are listed only where the page can be hidden, because meeting them is
+                // another way of hiding it.
+                if (page.HasGoals)
+                    pageBox.AddGoals(page.Goals);
+
                 var buttonBox = new Gui.SimpleBox();
                 buttonBox.AutoSize.AutoHeightMode = AutoSizeMode.Fit;
                 buttonBox.NineSlice.Flags = Gui.NineSliceFlags.None;
@@ -157,7 +163,7 @@
 
     /// <summary>
     /// Content area for one page: its width is pinned by equal min and max values of 430, and its
-    /// height grows to fit the entries.
+    /// height grows to fit the entries and any goals added below them.
     /// </summary>
     internal class TutorialPageBox : Gui.LayoutBox
     {
@@ -205,28 +211,15 @@
                     entryImage.Sprite.ScaleMode = Gui.SpriteScaleMode.Unscaled;
                     entryBox.DockedChildren.Add(entryImage);
 
-                    var entryLabel = new Gui.Label();
-                    entryLabel.Text = entry.Text;
-                    entryLabel.AutoSize.AutoHeightMode = AutoSizeMode.Fit;
+                    var entryLabel = CreateTextLabel(entry.Text);
                     // Docked after the image with Fill, so the text takes the width left beside
                     // it.
                     entryLabel.DockMode = Gui.DockMode.Fill;
-                    entryLabel.TextRenderer.XmlFormatting = true;
-                    entryLabel.TextRenderer.HAlignment = Graphics.Text.HAlignment.Left;
-                    entryLabel.TextRenderer.VAlignment = Graphics.Text.VAlignment.Top;
-                    entryLabel.TextRenderer.Padding = new Gui.Borders(10, 0, 0, 0);
                     entryBox.DockedChildren.Add(entryLabel);
                 }
                 else if (entry.Text != null)
                 {
-                    var entryLabel = new Gui.Label();
-                    entryLabel.Text = entry.Text;
-                    entryLabel.AutoSize.AutoHeightMode = AutoSizeMode.Fit;
-                    entryLabel.TextRenderer.XmlFormatting = true;
-                    entryLabel.TextRenderer.HAlignment = Graphics.Text.HAlignment.Left;
-                    entryLabel.TextRenderer.VAlignment = Graphics.Text.VAlignment.Top;
-                    entryLabel.TextRenderer.Padding = new Gui.Borders(10, 0, 0, 0);
-                    AddChild(entryLabel);
+                    AddChild(CreateTextLabel(entry.Text));
                 }
                 else if (entry.Image != null)
                 {
@@ -239,6 +232,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the goals below the content added so far, one label per goal.
+        /// </summary>
+        public void AddGoals(TutorialPageGoalRules[] goals)
+        {
+            AddChild(CreateTextLabel("<b>Goals</b>"));
+            foreach (var goal in goals)
+            {
+                var goalLabel = CreateTextLabel(goal.Text);
+                // The weight follows the goal, so the label dims when the goal is met. It is 0
+                // rather than null for an open goal, to keep the influencer in place.
+                goalLabel.Animator.AddActiveInfluencer(new Gui.Animation.ColorInfluencer(Graphics.Color.TransparentWhite, () => { return goal.IsMet ? 0.6f : 0.0f; }, true));
+                AddChild(goalLabel);
+            }
+        }
+
+        private static Gui.Label CreateTextLabel(string text)
+        {
+            var label = new Gui.Label();
+            label.Text = text;
+            label.AutoSize.AutoHeightMode = AutoSizeMode.Fit;
+            label.TextRenderer.XmlFormatting = true;
+            label.TextRenderer.HAlignment = Graphics.Text.HAlignment.Left;
+            label.TextRenderer.VAlignment = Graphics.Text.VAlignment.Top;
+            label.TextRenderer.Padding = new Gui.Borders(10, 0, 0, 0);
+            return label;
+        }
     }
 
     /// <summary>
@@ -270,6 +291,17 @@
         public TutorialPageEntryRules[] Entries;
 
         /// <summary>
+        /// Optional: once every goal has been met, the page hides itself.
+        /// </summary>
+        [Serial(Optional = true)]
+        public TutorialPageGoalRules[] Goals;
+
+        public bool HasGoals
+        {
+            get { return Goals != null && Goals.Length > 0; }
+        }
+
+        /// <summary>
         /// Created once after deserialization and reused on every UpdateState, so variables set on
         /// it persist between calls.
         /// </summary>
@@ -308,16 +340,46 @@
         }
 
         /// <summary>
-        /// Moves a page out of NotShown when it should first appear; this is meant to be called
-        /// repeatedly with the current game.
+        /// Moves a page out of NotShown when it should first appear, and hides a listed page once
+        /// all its goals are met; this is meant to be called repeatedly with the current game.
         /// </summary>
         public void UpdateState(GameRoot game)
         {
-            // Any page already past NotShown returns early, so the condition is not re-run once it
-            // has passed, and Hidden pages stay hidden.
-            if (State != TutorialPageState.NotShown)
+            // Only a NotShown page is tried, so the show condition is not re-run once it has
+            // passed, and Hidden pages stay hidden.
+            if (State == TutorialPageState.NotShown)
+                TryShow(game);
+
+            if (HasGoals)
+                UpdateGoals(game);
+        }
+
+        private void UpdateGoals(GameRoot game)
+        {
+            // Progress is dropped while the page is not listed, so a page that is shown again
+            // later starts with open goals.
+            if (!IsVisible)
+            {
+                foreach (var goal in Goals)
+                    goal.Reset();
                 return;
-
+            }
+
+            // Every goal is updated on every call, so they can be met in any order.
+            bool allMet = true;
+            foreach (var goal in Goals)
+            {
+                goal.Update(game);
+                if (!goal.IsMet)
+                    allMet = false;
+            }
+
+            if (allMet)
+                State = TutorialPageState.Hidden;
+        }
+
+        private void TryShow(GameRoot game)
+        {
             if (ShowCondition == null)
             {
                 State = TutorialPageState.NotSeen;
@@ -344,4 +406,46 @@
         [Serial(Optional = true)]
         public string Text;
     }
+
+    /// <summary>
+    /// One thing the player has to do before the page hides itself.
+    /// </summary>
+    [ReflectiveSerializable(Explicit = true)]
+    internal class TutorialPageGoalRules : IAfterReflectiveDeserialize
+    {
+        [Serial]
+        public string Text;
+
+        [Serial]
+        public CompiledCode Condition;
+
+        private ScriptScope _conditionScope;
+
+        /// <summary>
+        /// Stays true after the condition has passed once, until Reset. Not saved.
+        /// </summary>
+        public bool IsMet { get; private set; }
+
+        public void AfterReflectiveDeserialize()
+        {
+            _conditionScope = App.Scripts.CreateScope(Condition);
+        }
+
+        public void Update(GameRoot game)
+        {
+            if (IsMet)
+                return;
+
+            _conditionScope.SetVariable("game", game.ScriptAccess);
+            if (Condition.Execute(_conditionScope))
+            {
+                IsMet = true;
+            }
+        }
+
+        public void Reset()
+        {
+            IsMet = false;
+        }
+    }
 }
